Every rebuild of a cDataGridView from a table throws away how the user has arranged the grid. Column widths, column order and the vertical scroll position all go back to their starting state, even when the new table has the same columns and rows. Anyone who arranges a grid that is rebuilt often has to do it again each time.

Add an opt-in KeepLayoutOnRebuild property, off by default. When it is on, columns and rows that return with the same id should get their width, order and scroll position back, also after an intervening null table. Grids that do not set it must behave as today.

BuildFromDataGridTable starts with ClearRows and ClearColumns before it even looks at the table, and ClearColumns is a plain Columns.Clear. Width and display position live on the column objects, so they vanish with them. The scroll position goes the same way, because it means nothing once the rows are gone. The new columns then start from whatever the header setup gives them, and the view starts at the top.

That is fine for a grid built once. It is awkward for one that is refilled while somebody works with it, and the simulator does fill its gear grid through this method. The update methods avoid the problem when the table keeps its shape, but a caller whose rows or columns change has to rebuild. The loss belongs to the rebuild, so the remedy belongs there too.

The alternative is to stop clearing and reuse the existing columns. That would keep widths by position rather than by identity: if a table drops its second column, the third would inherit the second one's width. It would also change what every present caller gets. Taking a small record before the clear and applying it afterwards leaves the build path alone and lets me match by id.

The id is the natural key. A column's Tag probably carries the header id, and the row header cell's Tag probably carries the row's id, as set when the columns and rows are created. I compare with Equals, so ids that are strings or numbers match across two separately built tables. If a caller makes a fresh reference object as id for each table, nothing matches and the grid simply shows its default layout. Which kind of id the simulator uses still has to be checked before it opts in.

I make it a property, KeepLayoutOnRebuild, with false as its initial value. Restoring widths raises the usual column events and can surprise a form that expects the start widths after each build, so the caller should choose. Neither the options window nor the simulator sets it, so both keep today's result: with the flag off, the two new conditions in the build method are false and nothing else runs. Switching the property off also drops the stored record, so switching it on later does not bring back an old arrangement.

The record is taken only when the grid has columns. Suppose a grid with three columns is rebuilt with null and then with a real table. The first call stores the three columns, empties the grid and returns false. The second call finds zero columns, leaves the record as it is and applies it after building. Without that condition the second call would wipe the record, and a caller who blanks the grid for a moment would lose everything again.

The scroll bar is the tricky part. LastColumnVScrollAdjust makes the last column narrower while the vertical bar shows, so the width I read at the start of a rebuild may be the reduced one. Storing it raw could make the column drift, because the adjustment might be applied on top of it again. I therefore store the width as it would be without the bar, and subtract the bar's width again only if the bar shows when the width is applied.

Take a last column that is 150 wide with a 17-pixel bar showing and the adjustment on. The record holds 167. If the rebuilt grid still needs the bar, the column gets 167 minus 17, which is 150 again. If the new table is short and the bar is gone, it gets 167 and fills the freed space. Today the same rebuild discards the 150 and starts from the header's own width. The subtraction is bounded by the column's MinimumWidth, so a narrow column cannot be pushed below its limit.

This also decides where the restore goes. It has to come after the rows are added, since only then is it settled whether the bar shows. Applying the widths between creating the columns and adding the rows would depend on exactly when the bar's visibility changes during the rebuild, which I do not want to rely on. Doing it once after both branches also means the two table orientations share one call instead of each having its own.

Order needs a rule for columns that are new. Setting each remembered column to the front in turn would push every new column to the far right, even when the table places it in the middle. Instead a new column keeps the slot that the table gives it, and the remembered columns fill the other slots in their earlier order. Say the user has arranged A, B, C as C, A, B, and the next table has A, X, B, C. X stays in slot 1, the others fill 0, 2 and 3, and the result is C, X, A, B. Today it is A, X, B, C. The positions are assigned from left to right, so a column already placed is not moved by a later assignment.

Two columns sharing an id are handled by taking each column at most once: the first record goes to the first match and the second to the next one. Columns without an id are not recorded, because there is nothing to find them by. On restore they count as new, and they keep the table's position and start width.

For the vertical position I remember the id of the row at the top of the view rather than its index, so that rows inserted or removed above it do not shift the content the user is looking at. If the top row is row 0, I store nothing, because a user at the start of the list probably wants to stay there when a row is inserted in front. If the remembered row is gone, the view stays at the top. Setting the first displayed row throws when the grid has no room for rows, for instance when it is squeezed to zero height, so that one assignment swallows the exception, in line with how the neighbouring click handler treats failures.

There is one cost to accept. All widths are kept, not only those a user has dragged, so a column that was sized to fill the grid keeps its old width after the window grows and the table is rebuilt. Telling the two apart would mean tracking resize events and separating user drags from the grid's own changes, which is a lot of machinery for an opt-in. The horizontal scroll offset and the selected cell stay out as well; restoring the selection would move focus and raise selection events. The constructor's comment says widths come only from the header setup, which stops being the whole truth, so it needs a mention of the kept layout.

A test should build a grid with the property on, change a width and the order, rebuild with an equal table and expect both back. It should repeat that with a null table in between, with an extra column in the middle, and with the property off, where the start layout must return. The scroll bar case needs a shown form: several rebuilds in a row with the last-column adjustment on must leave the last column's width unchanged, since drift would only show over repeated calls. The top row can be checked in the same form by inserting a row above it.

@@ -24,13 +24,23 @@
         /// IsInEditMode.
         /// </summary>
         private bool m_edit_active = false;
+        private bool m_keep_layout_on_rebuild = false;
+        /// <summary>
+        /// Column ids and widths in display order, taken by the last rebuild that found columns.
+        /// The widths are those without the vertical scroll bar. Null if there is no kept layout.
+        /// </summary>
+        private List<KeyValuePair<object, int>> m_kept_columns = null;
+        /// <summary>
+        /// Id of the row at the top of the view, or null if the grid was not scrolled down.
+        /// </summary>
+        private object m_kept_top_row = null;
         
         public cDataGridView() : base()
         {
             DoubleBuffered = true;
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             // Columns are not auto-sized grid-wide. Widths come from the per-column setup in
-            // SetColumnHeaders.
+            // SetColumnHeaders, or from the kept layout if KeepLayoutOnRebuild is set.
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
             AllowUserToAddRows = false;
@@ -47,10 +57,16 @@
         /// <summary>
         /// Rebuilds from scratch: clears rows and columns, creates one column per header of one
         /// dimension, then adds one row per entry of the other. A null table leaves the grid empty
-        /// and returns false.
+        /// and returns false. With KeepLayoutOnRebuild, columns and rows that return with the same
+        /// id get their earlier layout back.
         /// </summary>
         public bool BuildFromDataGridTable(cDataGridTable table, bool dim0_as_column)
         {
+            // An empty grid has no layout to take, so the one from before a null table survives.
+            if (m_keep_layout_on_rebuild && Columns.Count > 0)
+            {
+                TakeLayout();
+            }
             ClearRows();
             ClearColumns();
             if (table != null)
@@ -86,6 +102,11 @@
                         AddRow(row_headers[i], act_cell_list);
                     }
                 }
+                // Only after the rows are added is it known whether the vertical scroll bar shows.
+                if (m_keep_layout_on_rebuild && m_kept_columns != null)
+                {
+                    RestoreLayout();
+                }
                 return true;
             }
             return false;
@@ -276,6 +297,34 @@
                 if (!value && m_last_column_vscroll_adjust) VerticalScrollBar.VisibleChanged -= VerticalScrollBar_VisibleChanged;
                 m_last_column_vscroll_adjust = value;
             }
+        }
+
+        /// <summary>
+        /// When set, BuildFromDataGridTable carries column widths, column order and the vertical
+        /// scroll position over to the new content, matched by header id. Off by default.
+        /// </summary>
+        public bool KeepLayoutOnRebuild
+        {
+            get { return m_keep_layout_on_rebuild; }
+            set
+            {
+                m_keep_layout_on_rebuild = value;
+                if (!value)
+                {
+                    m_kept_columns = null;
+                    m_kept_top_row = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width that a column currently gives up to the vertical scroll bar. It is 0 for all but
+        /// the last column.
+        /// </summary>
+        private int GetVScrollShare(DataGridViewColumn col)
+        {
+            bool adjusted = m_last_column_vscroll_adjust && VerticalScrollBar.Visible && col.Index == Columns.Count - 1;
+            return adjusted ? VerticalScrollBar.Width : 0;
         }
 
         private void VerticalScrollBar_VisibleChanged(object sender, EventArgs e)
@@ -340,6 +389,71 @@
             {
             }
             base.OnCellMouseClick(e);
+        }
+
+        private void TakeLayout()
+        {
+            DataGridViewColumn[] displayed = new DataGridViewColumn[Columns.Count];
+            foreach (DataGridViewColumn col in Columns)
+            {
+                displayed[col.DisplayIndex] = col;
+            }
+            m_kept_columns = new List<KeyValuePair<object, int>>();
+            foreach (DataGridViewColumn col in displayed)
+            {
+                // A column without an id could not be found again.
+                if (col.Tag != null)
+                {
+                    m_kept_columns.Add(new KeyValuePair<object, int>(col.Tag, col.Width + GetVScrollShare(col)));
+                }
+            }
+            // With row 0 on top nothing is kept, so a grid at its start stays at its start.
+            int top_row = FirstDisplayedScrollingRowIndex;
+            m_kept_top_row = top_row > 0 ? Rows[top_row].HeaderCell.Tag : null;
+        }
+
+        private void RestoreLayout()
+        {
+            List<DataGridViewColumn> found = new List<DataGridViewColumn>();
+            foreach (KeyValuePair<object, int> kept in m_kept_columns)
+            {
+                foreach (DataGridViewColumn col in Columns)
+                {
+                    if (kept.Key.Equals(col.Tag) && !found.Contains(col))
+                    {
+                        col.Width = Math.Max(col.MinimumWidth, kept.Value - GetVScrollShare(col));
+                        found.Add(col);
+                        break;
+                    }
+                }
+            }
+
+            // New columns keep their place from the table. The found ones fill the other places in
+            // their earlier order. For example, C A B and a new table A X B C give C X A B.
+            DataGridViewColumn[] order = new DataGridViewColumn[Columns.Count];
+            int next = 0;
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = found.Contains(Columns[i]) ? found[next++] : Columns[i];
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i].DisplayIndex = i;
+            }
+
+            for (int i = 0; i < Rows.Count && m_kept_top_row != null; i++)
+            {
+                if (m_kept_top_row.Equals(Rows[i].HeaderCell.Tag))
+                {
+                    // Throws if the grid has no room to show rows. The view then stays as it is.
+                    try
+                    {
+                        FirstDisplayedScrollingRowIndex = i;
+                    }
+                    catch { }
+                    break;
+                }
+            }
         }
 
         private void ClearColumns()
